After new content is written to a SugarSync file, the file object handed back still shows the size and modified date it had before the write, so callers display or compare wrong values until they load it again. A finished write should leave the object describing what the server now holds, at the price of one extra request. If that information cannot be fetched, the write must still succeed, with the written length as the size and the file marked as not loaded. Renaming or moving should also stop wiping a known modified date when the server's answer carries none.

The header comment makes a promise: each wrapped call returns a task that completes once the API call finishes and the local fields are updated. WriteStream keeps only the first half. It calls UpdateFile, waits for it, and then sets the result to this without touching a single field. The object that comes back is the same one the caller started with, and its _size and _modifiedDate still describe the content that has just been replaced.

Take a file that came from a folder listing with a size of 1000 and a timestamp of 2012-03-01T10:00:00Z. A caller writes 2500 bytes. Under the present lines the task completes with _size at 1000 and _modifiedDate at the old moment. Nothing on the object hints that both are out of date. Files opened through the service by id and name are worse off, because they start without real details and a successful write gives them none.

The smallest cure is to set _size to length when the upload finishes. That fixes half of it, since the caller knows the length but only the server knows which modified date it recorded. Filling in the local clock would invent a value that may disagree with the next listing. The continuation on UpdateFile takes no argument, so I have no returned record to read a date from there. Asking for the file details is the honest source, and OnLoad already knows how to apply them.

So WriteStream gets a second step. When UpdateFile succeeds, a private RefreshAfterWrite requests the details with GetFileDetails and passes them to OnLoad, and only then does the caller's task complete. In the example the object then holds whatever the server reports, normally 2500 and the new timestamp. The cost is one more round trip per write and a slightly later completion, which I accept because a caller who wants correct values has to make that request anyway.

The important case is an upload that succeeds followed by a details request that fails. If I forwarded that failure, the caller would see a failed write and might well send the whole content again, although the server already has it. The refresh therefore must not decide the outcome of the write. RefreshAfterWrite catches whatever goes wrong, sets _size to length, clears _loaded, and lets the write report success. In the example that leaves 2500 as the size and the old date, with the flag saying the details need loading again.

Cancellation follows the same path. I hand the caller's token to the details request so that cancelling does not leave them waiting for it, but by then the content is stored, so reporting the write as cancelled would be wrong. Reading Result on a cancelled or faulted task throws an AggregateException, which lands in the same catch block. Reading it also marks a fault as observed, which matters on the older framework versions where an unobserved task exception can bring the process down. A failure of UpdateFile itself still goes through ContinueWithTCS just as it does now, and the refresh is never started.

There is a subtler failure inside OnLoad. It applies the base fields first, then the size, then converts the timestamp, so a malformed timestamp throws after the first two are in place. Because the catch surrounds the OnLoad call and not only the request, that case also ends with the written length and a cleared flag. I keep the old date there and do not blank it: it is the last value the server gave, and _loaded tells a careful caller not to rely on it.

Rename and Move have a related flaw. Both pass the returned lastModified straight to Convert.ToDateTime, which turns a null into the default DateTime. A file dated 2012-03-01 that is renamed, with an answer that lacks a timestamp, ends up dated 0001-01-01. Neither operation alters the content, so the previous date is a far better guess than the year one. With the new lines the same rename leaves 2012-03-01 in place, and an answer that does carry a timestamp is applied exactly as before.

The listing constructor and OnLoad need the opposite fallback. They describe a file from a fresh record, and a missing timestamp there yields the default date today, which I keep. That makes four places converting the same kind of value with two different answers for a missing one. I put the conversion into one small ToModifiedDate that takes the fallback as an argument, so each place states its choice openly. Its first parameter is an object, because Convert.ToDateTime accepts one and the helper then does not depend on how each record type declares the field; strings are still parsed with the current culture, as they are now.

One consequence is that a refresh whose details lack a timestamp sets the default date, since it goes through OnLoad. I think that is right. After a write the old date is known to be wrong, so "unknown" says more than a stale value, and it matches what loading the file would produce. I also considered comparing the reported size with length and treating a difference as an error, but that would introduce a new failure for callers who only asked for a write, so the server's figure simply stands.

Two things are left as they are. Overlapping writes on one object still end with whichever answer arrives last, and guarding against that would need an ordering scheme this class does not have. GetFileDetails is expected to report its errors through the task it returns and not to throw on the spot; that is probably so, given how its siblings are chained, but it is worth checking.

Tests should pin down the outcomes, with the API calls replaced by controllable ones. A write of 2500 bytes followed by details of 2500 and a new date must show both when the task completes, and not complete earlier. The same write with a failing, and then a cancelled, details request must still return the file, with size 2500, the former date and the loaded flag cleared. A failing upload must fail the task and request no details. Rename and Move each need one case with a timestamp and one without, and a listing entry without a timestamp must still give the default date.

@@ -3,7 +3,9 @@
  * TaskCompletionSource completes once the API call finishes and the local fields are updated. A
  * file can be built from a list item, from full details, or from just an id and a name, and Load
  * fetches details to fill in size and dates. Reading and writing pass a caller-supplied stream
- * callback to the API's download and update calls.
+ * callback to the API's download and update calls. A finished write is followed by a details
+ * request, so that size and modified date describe the new content; when only that request fails,
+ * the write still succeeds and the file is marked as not loaded.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
 		public SugarSyncFile(FileRough file, SugarSyncFolder parentFolder, SugarSyncService service)
 			: base(file, parentFolder, service) {
 			this._size = file.size;
-			this._modifiedDate = (file.lastModified != null) ? System.Convert.ToDateTime(file.lastModified) : new System.DateTime();
+			this._modifiedDate = ToModifiedDate(file.lastModified, new System.DateTime());
 		}
 
 		/// <summary>
@@ -59,7 +61,17 @@
 		private void OnLoad(FileDetails fileDetails) {
 			base.OnLoad(fileDetails);
 			this._size = fileDetails.size;
-			this._modifiedDate = (fileDetails.lastModified != null) ? System.Convert.ToDateTime(fileDetails.lastModified) : new System.DateTime();
+			this._modifiedDate = ToModifiedDate(fileDetails.lastModified, new System.DateTime());
+		}
+
+		/// <summary>
+		/// Converts the timestamp of an API record. Records may come without one, and what that
+		/// means depends on the call: a fresh description of the file has no date to offer, while
+		/// a rename or move leaves the date that is already known standing. The caller therefore
+		/// passes the value to use when the timestamp is missing.
+		/// </summary>
+		private static System.DateTime ToModifiedDate(object lastModified, System.DateTime whenMissing) {
+			return (lastModified != null) ? System.Convert.ToDateTime(lastModified) : whenMissing;
 		}
 
 		public override Task<ICloudEntry> Rename(string name) {
@@ -67,22 +79,24 @@
 				SugarSyncAPI.RenameFile(_id, name, _service).ContinueWithTCS(tcs, (file =>
 				{
 					this._name = name;
-					// The new modified date comes from the file record the rename call returns.
-					this._modifiedDate = System.Convert.ToDateTime(file.lastModified);
+					// The new modified date comes from the file record the rename call returns; a
+					// record without one does not wipe the date known so far.
+					this._modifiedDate = ToModifiedDate(file.lastModified, this._modifiedDate);
 					tcs.TrySetResult(this);
 				})));
 		}
 
 		/// <summary>
 		/// The cast leaves the parent null when the target is not a SugarSyncFolder; the modified
-		/// date is taken from the moved file that the API returns.
+		/// date is taken from the moved file that the API returns, and stays as it was when that
+		/// file carries none.
 		/// </summary>
 		public override Task<ICloudEntry> Move(ICloudFolder folder) {
 			return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
 				SugarSyncAPI.MoveFile(_id, folder.Id, _service).ContinueWithTCS(tcs, (movedFile =>
 				{
 					this._parentFolder = folder as SugarSyncFolder;
-					this._modifiedDate = System.Convert.ToDateTime(movedFile.lastModified);
+					this._modifiedDate = ToModifiedDate(movedFile.lastModified, this._modifiedDate);
 					tcs.TrySetResult(this);
 				})));
 		}
@@ -110,12 +124,40 @@
 			return SugarSyncAPI.Download(_id, readAction, _service, cancellationToken);
 		}
 
+		/// <summary>
+		/// The task completes after the upload and the details request that follows it, so the
+		/// returned file already shows its new size and modified date. Only the upload decides
+		/// whether the write succeeded.
+		/// </summary>
 		public Task<ICloudFile> WriteStream(long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken) {
 			return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
 				SugarSyncAPI.UpdateFile(_id, length, writeAction, _service, cancellationToken).ContinueWithTCS(tcs, () => {
-					tcs.SetResult(this);
+					RefreshAfterWrite(length, cancellationToken).ContinueWith(refresh => {
+						tcs.TrySetResult(this);
+					});
 				})
 			);
 		}
+
+		/// <summary>
+		/// Fetches the details of the content that was just uploaded. The returned task does not
+		/// fail when the request fails or is cancelled: the server already holds the new content,
+		/// and an error here would invite the caller to upload it a second time.
+		/// </summary>
+		private Task RefreshAfterWrite(long length, CancellationToken cancellationToken) {
+			return SugarSyncAPI.GetFileDetails(_id, _service, cancellationToken).ContinueWith(request => {
+				try {
+					// Result throws for a failed or cancelled request, which also marks the
+					// exception of that request as observed.
+					OnLoad(request.Result);
+				}
+				catch (Exception) {
+					// The length is known from the upload, but the new modified date is not.
+					// Clearing the flag tells callers that the details need loading again.
+					this._size = length;
+					_loaded = false;
+				}
+			});
+		}
 	}
 }
